Opening a camera by its plain ID is unreliable when the same device appears more than once in the camera list, for example through two interfaces. Each entry then shares the plain ID and differs only in its extended ID, and the system quietly hands back whichever cached entry comes first. Callers should instead be told that the ID is ambiguous and be shown the extended IDs they can use. Exact extended IDs should keep working as before. Discovery events should prefer an exact extended-ID match over a plain-ID match, without failing.

The camera cache is a dictionary keyed by IdExtended. GetCameraByID refreshes it, tries the key lookup, and on a miss builds a snapshot of the values and calls Find with a predicate on the plain Id. Find returns the first match in snapshot order and nothing else. If the plain Id still finds nothing, VmbC is asked directly through CameraInfoQuery, and the result is reconciled against the cache so there is only ever one instance per camera.

The weakness sits in that plain-Id scan. The cache is keyed by the extended ID because the plain ID need not be unique: the same device reachable through two interfaces gives two cache entries with equal Id and different IdExtended. In that case Find picks one without any signal. Which entry it picks depends on the order the dictionary enumerates. That order follows insertion and the rebuild inside RefreshCameras, so it is not something a caller should depend on. OpenCameraByID goes through GetCameraByID, so it opens an arbitrary one of the two. A caller has no way to know that a choice was made or what the alternatives were.

I want GetCameraByID to keep its three-step resolution (extended key, plain ID, VmbC) and to stop at the second step when more than one cached camera carries the requested plain ID. It should throw a VmbNETException that names the ID, the number of matches and the extended IDs to choose from. That turns a silent guess into an actionable message and keeps the lookup rules simple. Exact extended IDs still resolve first, so they never meet the ambiguity check. A plain ID with exactly one match behaves as today. A plain ID with no cached match still falls through to CameraInfoQuery.

I'll move the cache-side resolution into a private helper that expects _moduleCacheLock to be held. It returns the cached camera or null and throws only on ambiguity. GetCameraByID then reads as: refresh, try the helper, otherwise ask VmbC and reconcile. The reconciliation with TryGetValue on resultCamera.IdExtended stays as it is. I considered letting CameraInfoQuery settle ambiguous IDs, but VmbC would likely just make its own pick. That hides the same problem one layer down and adds a native call for a case the cache can already detect.

The discovery path, IModuleCacheProvider<ICamera>.GetModuleFromMaybeUpdatedCache, resolves IDs differently. Today it filters the whole cache for entries whose IdExtended or Id equals the given string and takes FirstOrDefault. That also depends on enumeration order. If the string is the extended ID of one camera, an entry matching only on plain Id can come first and win. I don't want this method to throw on ambiguity, because it runs while event handlers are being dispatched. A throw there would probably break the discovery session rather than help anyone. So it only changes the order. It tries the dictionary key first, which is an exact extended-ID match, and falls back to the first plain-Id match. The rest of the method is unchanged: the VmbC query, the interface retry, the CameraError fallback and the UpdateFrom merge. Its summary comment needs updating to describe this preference.

For an example, suppose the cache holds two cameras with Id "cam-1" and IdExtended "cam-1-a" and "cam-1-b". Today GetCameraByID("cam-1") misses the key, and Find returns whichever of the two comes first in the snapshot. With the change it throws, and the message says that "cam-1" is ambiguous, matches 2 cameras, and lists "cam-1-a, cam-1-b". GetCameraByID("cam-1-b") hits the key in both versions and returns the same cached object. OpenCameraByID("cam-1") now propagates the ambiguity exception from GetCameraByID instead of opening an arbitrary device, so its exception documentation should say so too.

Some edge cases. A camera whose Id equals its IdExtended is found by the key lookup and never counted as ambiguous. If some other camera's plain Id equalled that same string, the exact key still wins, which I think is the right preference. An empty cache gives zero matches, so the flow reaches CameraInfoQuery exactly as now. Because the helper is called inside the existing LockGuard, the count and the candidate list come from the same snapshot that RefreshCameras just built.

For the message I use string.Join over the IdExtended of the matches, in enumeration order. The text is new, so nothing depends on its exact wording. The existing "No camera with ID" message in OpenCameraByID is unchanged.

Tests should pin down these cases. Two cached cameras sharing a plain Id make GetCameraByID and OpenCameraByID throw VmbNETException with both extended IDs in the message. Either extended ID still returns its own instance. A unique plain Id returns the single match without calling CameraInfoQuery. An unknown ID still reaches CameraInfoQuery. On the discovery side, passing an extended ID must return that camera even when another cached camera's plain Id equals the same string, and a shared plain Id must return one of the matches without throwing.

Nothing public changes shape. No signature or name changes, and IVmbSystem.Startup and VmbCVersion are untouched. The only behaviour a caller can notice is the new exception for plain IDs that really are ambiguous.

@@ -209,29 +209,26 @@
         /// </summary>
         /// <param name="id">The ID of the requested camera</param>
         /// <returns>The found camera.</returns>
-        /// <exception cref="VmbNETException">Thrown when no camera with the given ID was found</exception>
+        /// <exception cref="VmbNETException">Thrown when no camera with the given ID was found, or when a
+        /// plain ID matches several cached cameras.</exception>
         public override ICamera GetCameraByID(string id)
         {
             using (new LockGuard(_moduleCacheLock))
             {
-                // The cache is keyed by IdExtended. A plain Id is matched by scanning values, and
-                // a final miss asks VmbC directly.
+                // The cache is keyed by IdExtended. A plain Id is matched by scanning values and must
+                // be unique, and a final miss asks VmbC directly.
                 RefreshCameras();
 
-                if (!_cameraCache.TryGetValue(id, out var camera))
-                {
-                    var cameraSnapshot = _cameraCache.Values.ToList();
-                    camera = cameraSnapshot.Find(testCamera => testCamera.Id == id);
-                    if (camera == null)
+                var camera = FindCachedCamera(id);
+                if (camera == null)
+                {
+                    var resultCamera = _vmbCAdapter.CameraInfoQuery(id);
+                    // If VmbC resolves the ID to a camera already cached under its IdExtended,
+                    // the cached object is returned, keeping one instance per camera.
+                    if (!_cameraCache.TryGetValue(resultCamera.IdExtended, out camera))
                     {
-                        var resultCamera = _vmbCAdapter.CameraInfoQuery(id);
-                        // If VmbC resolves the ID to a camera already cached under its IdExtended,
-                        // the cached object is returned, keeping one instance per camera.
-                        if (!_cameraCache.TryGetValue(resultCamera.IdExtended, out camera))
-                        {
-                            _cameraCache[resultCamera.IdExtended] = resultCamera;
-                            camera = resultCamera;
-                        }
+                        _cameraCache[resultCamera.IdExtended] = resultCamera;
+                        camera = resultCamera;
                     }
                 }
 
@@ -244,7 +241,7 @@
         /// </summary>
         /// <param name="id">The ID of the requested camera</param>
         /// <returns>The opened camera</returns>
-        /// <exception cref="VmbNETException">Thrown if the camera isn't found or couldn't be opened.</exception>
+        /// <exception cref="VmbNETException">Thrown if the camera isn't found, its plain ID is ambiguous, or it couldn't be opened.</exception>
         public override IOpenCamera OpenCameraByID(string id)
         {
             // A null camera and a null Open result end in the same exception.
@@ -359,6 +356,31 @@
         }
 
         /// <summary>
+        /// Looks up a cached camera by extended ID first and by plain ID second. A plain ID that
+        /// matches more than one cached camera is rejected, listing the extended IDs to choose from.
+        /// Must be called with _moduleCacheLock held.
+        /// </summary>
+        /// <param name="id">The extended or plain camera ID.</param>
+        /// <returns>The cached camera, or null if no cached camera matches.</returns>
+        /// <exception cref="VmbNETException">Thrown when the plain ID matches several cached cameras.</exception>
+        private Camera FindCachedCamera(string id)
+        {
+            if (_cameraCache.TryGetValue(id, out var camera))
+            {
+                return camera;
+            }
+
+            var matches = _cameraCache.Values.Where(testCamera => testCamera.Id == id).ToList();
+            if (matches.Count > 1)
+            {
+                var candidates = string.Join(", ", matches.Select(testCamera => testCamera.IdExtended));
+                throw new VmbNETException(IVmbSystem.Logger, $"Camera ID: {id} is ambiguous, it matches {matches.Count} cameras. Use one of the extended IDs: {candidates}.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Event that occurs when the state of the interface list changed.
         /// </summary>
         /// <remarks>
@@ -414,14 +436,16 @@
 
         /// <summary>
         /// Used while handling discovery events, when the cache may lag behind VmbC. It matches
-        /// either ID form and always queries VmbC for fresh info.
+        /// either ID form, preferring an exact extended ID, and always queries VmbC for fresh info.
+        /// Unlike GetCameraByID it does not reject ambiguous plain IDs, so event handling never fails on them.
         /// </summary>
         ICamera IModuleCacheProvider<ICamera>.GetModuleFromMaybeUpdatedCache(string cameraId)
         {
             using (new LockGuard(_moduleCacheLock))
             {
-                var cameraSnapshot = _cameraCache.Where(keyValuePair => keyValuePair.Value.IdExtended == cameraId || keyValuePair.Value.Id == cameraId).Select(keyValuePair => keyValuePair.Value);
-                var cachedCameraCandidate = cameraSnapshot.FirstOrDefault();
+                var cachedCameraCandidate = _cameraCache.TryGetValue(cameraId, out var extendedIdMatch)
+                    ? extendedIdMatch
+                    : _cameraCache.Values.FirstOrDefault(testCamera => testCamera.Id == cameraId);
                 Camera foundCameraCandidate;
                 try
                 {
